Building a view collection from XML is harder to follow than it should be: the backing list is created separately in each constructor, and the loading code tests for a condition that can never occur. Make construction read plainly, with the resulting collections unchanged for callers.

Both constructors assign a new List<ISPView> to views, and the XML one then hands over to SetProperties, a private method whose parameters are exactly the constructor's own. That method declares view before the loop and tests view != null straight after assigning it from new SPView(node, list). A constructor call either returns an object or throws, so that half of the condition is always true. It suggests a failure mode that does not exist and hides the real rule, which is the Hidden test.

I create the list where the field is declared and mark it readonly. Every constructor then starts with a list, and nothing can later swap it for another one. Chaining the XML constructor to the parameterless one would also remove the duplicate assignment, but the field would stay reassignable and the reader would have one more hop to follow. With the list taken care of, the call to SetProperties only forwards two arguments, so that method's body belongs in the constructor. The name also promises property setting, while the code fills a list. The loop variable moves to the point where it gets its value.

Take a node with two children, one whose view has Hidden true and one with Hidden false. Today the first fails the second half of the condition and the second passes both halves, so one view is added. With only view.Hidden == false left, the same single view is added. A node with no children never enters the loop and adds nothing either way. A null node still fails at the foreach with a NullReferenceException, as it does now. I keep the comparison with false as written, since the Hidden rule itself is not what is awkward here.

SPListService uses both constructors, so their signatures have to stay as they are. A test should pin down that the parameterless constructor gives an empty collection that accepts Add, and that a mix of hidden and visible nodes yields only the visible ones.

@@ -13,29 +13,20 @@
 {
     public class SPViewCollection : ISPViewCollection, IComparer<ISPView>
     {
-        private List<ISPView> views;
+        private readonly List<ISPView> views = new List<ISPView>();
 
         public SPViewCollection()
         {
-            views = new List<ISPView>();
         }
 
         public SPViewCollection(XmlNode xmlViewCollection, ISPList list)
         {
-            views = new List<ISPView>();
-            SetProperties(xmlViewCollection, list);
-        }
-
-        private void SetProperties(XmlNode xmlViewCollection, ISPList list)
-        {
-            SPView view;
-
             // Each child node is handed to SPView together with the owning list.
             foreach (XmlNode node in xmlViewCollection)
             {
-                view = new SPView(node, list);
+                SPView view = new SPView(node, list);
                 // Only views whose Hidden flag is false are kept.
-                if (view != null && view.Hidden == false)
+                if (view.Hidden == false)
                 {
                     this.Add(view);
                 }
